The status, port open/close and data transfer steps of the HART curve read address their frames through bare byte numbers repeated across several methods, and open and close each assemble the same request. The status step also writes range, delta, resolution and transfer details onto the curve before deciding whether the reported bit resolution is valid, so a rejected reply leaves its values behind.

Each of these layouts should be defined in one place, and a status reply rejected for its resolution must leave the curve untouched. Frames on the wire, accepted replies, outcomes and message texts must not change. The Prepare step is out of scope.

The curve read talks to the device in three kinds of frame after Prepare: the status reply, the open and close port frames, and the transfer frames that carry the raw data. Today each method knows its frame by number. The status step reads byte 3, then converts from 4, 6, 8, 10, 14, 18 and 22. The transfer step uses 2, 5 and 7 in several expressions that only make sense together, because 7 is both the request length and the header length of the reply.

Bare numbers alone would be a matter of taste, but the status step shows what they hide. After the length check it converts every field, assigns CorrXMin, CorrXMax, Delta and Resolution, calls SetPoints and SetCompressionType, and only then asks whether the resolution is 0 or above 16. Decoding, storing and validating are interleaved, and validation comes last. The comment there even admits that a rejected response still leaves its values on the curve.

Take a Ready reply of 23 bytes whose last byte is 17. Under the present lines the curve receives the reported range, the delta, a Resolution of 17, the points and the compression type. Then Error is set to "BDT GetStatus BitResolution responded value = 17 isn't valid." and the step ends with ERROR. Anyone inspecting the result finds an error next to a curve that looks filled in. With the check moved ahead of the storing, the same reply gives the same Error text and the same ERROR, but none of those assignments or calls happens.

With 12 in that byte nothing differs for the caller. The length check passes, the resolution is in range, the metadata is stored and the step goes on to SUCCESS. I keep the order of the writes too: corrected range, delta, resolution, then SetPoints, then SetCompressionType. SetPoints probably depends on the range and delta already being present, so I do not want to reorder it for neatness. The argument order, checksum first and transaction id second, also stays.

A short reply needs no new thought. The minimum of 23 bytes is still tested before any field is used, so a 22-byte Ready reply still produces the "too short" message with its length. Since the resolution is the last field, reading it first is safe once that test has passed, and every other conversion falls inside the same bound.

For the layouts I want small private static classes of constants, one per frame family, inside the decorator. One flat list of constants would work, but TransactionId sits at 4 in the status reply and at 0 in the port and transfer frames, so every name would need a prefix. Grouping them lets the same word be used for the same concept, and a reader can compare a class with the protocol description in one glance. They stay private because nothing outside this decorator should start depending on them.

I considered full frame objects with properties and a parse method for each reply. That is heavier than the job needs. The port replies have only two bytes that get checked, and the transfer reply is consumed immediately. What deserves a name is the construction of a request, the test that a reply belongs to it, and the storing of the metadata, so those become small private methods next to the other private code.

Open and close differ in only two values of the request: the name of the function code and the name of the frame size. Close uses "closeFunctionCodeRequest" and "maxFrameSize"; open uses "openFunctionCodeRequest" and "defaultFrameSize". One builder taking those two names covers both. The explicit zeros for bytes 3 and 4 can go, because a new byte array is already zeroed; the frame is still five bytes with the same content.

The reply tests of the two port steps share their first half: at least six bytes and an echoed transaction id. That half can be shared. The rest must stay separate, since close compares the function code with the configured "closeFunctionCodeResponse", while open additionally requires a curve and accepts function codes 1 and 2. Folding those into one method with switches would bury the differences. The order of evaluation matters as well: the length test still comes first, so the function code is never read from a reply that is too short.

The transfer reply test is the densest condition of all. It needs the seven header bytes, then the header plus as many bytes as byte 2 announces, then equality on bytes 0, 1, 3 and 4. Byte 2 is the one header byte before the offset that must not be compared, because the request sends zero there and the reply puts the chunk length in it. I list the echoed positions next to the layout and check them in one go, which makes that exception explicit. I do not invent meanings for bytes 1, 3 and 4; the code only shows that they are zero in the request and have to come back unchanged.

As an example, a read at offset 256 with transaction id 5 sends 5, four zeros, then 1 and 0. A 27-byte reply that echoes those bytes, carries 20 in byte 2 and reports offset 256 is accepted. Its bytes 7 to 26 go to the curve at 256, and the next offset becomes 276. If byte 2 said 21 instead, 28 bytes would be needed, so the step ends in ERROR and progress moves to 77. Both results are identical before and after.

Two behaviours of the transfer step look tempting but stay as they are. The data is placed at the offset the reply reports rather than the one requested, and a reply announcing zero data bytes still passes the check. Changing either would alter which replies are accepted from devices in the field, which is a separate decision from where the layout is written down.

I leave Prepare alone. I know that DecoratorReadSMCurveHARTv5 derives from this class and overrides SetResponseForSuccessOrQueuedStatus, so the reply of that step is already a point of variation, and fixing one set of positions for it here would suggest a certainty that does not exist. The signatures of GetStatusFinished_BusTask and the Sequence_ methods do not move either, so the derived class should compile as before.

A test should pin the status step first: with 0 and 17 in byte 22 the outcome is ERROR and a curve filled beforehand keeps its values, while 1 and 16 store everything. A 22-byte Ready reply has to keep its message. For the port steps, tests should compare the five request bytes for open and close and reject a five-byte reply and a foreign transaction id. For the transfer, they should alter each echoed byte in turn and cut one byte off the announced data, expecting ERROR each time.

@@ -58,6 +58,62 @@
         /// </summary>
         private BlockDataTransferHandle blockDataTemporaryTransferHandle;
 
+        #region frame layouts
+
+        /// <summary>
+        /// Byte positions in the GetStatus response. Everything after CmdStatus is present only
+        /// when the device reports Ready.
+        /// </summary>
+        private static class StatusResponseLayout
+        {
+            public const int CmdStatus = 3;
+            public const int TransactionId = 4;
+            public const int CheckSum = 6;
+            public const int CompressionType = 8;
+            public const int XMin = 10;
+            public const int XMax = 14;
+            public const int Delta = 18;
+            public const int BitResolution = 22;
+
+            /// <summary>
+            /// Smallest Ready response that holds all fields.
+            /// </summary>
+            public const int ReadyLength = BitResolution + 1;
+        }
+
+        /// <summary>
+        /// Byte positions shared by the open and close port requests and their responses.
+        /// </summary>
+        private static class PortFrameLayout
+        {
+            public const int TransactionId = 0;
+            public const int FunctionCode = 1;
+            public const int FrameSize = 2;
+
+            public const int RequestLength = 5;
+            public const int MinResponseLength = 6;
+        }
+
+        /// <summary>
+        /// Byte positions shared by the data transfer request and its response; in the response
+        /// the raw data follows the header.
+        /// </summary>
+        private static class TransferFrameLayout
+        {
+            public const int TransactionId = 0;
+            public const int DataLength = 2;
+            public const int DeviceOffset = 5;
+            public const int HeaderLength = 7;
+
+            /// <summary>
+            /// Positions at which the response must repeat the request. DataLength is not one of
+            /// them, because only the response fills it.
+            /// </summary>
+            public static readonly int[] Echoed = { TransactionId, 1, 3, 4 };
+        }
+
+        #endregion frame layouts
+
         #region constructor
 
         public DecoratorReadSMCurveHART(ICaTaskBus task)
@@ -98,9 +154,9 @@
         /// </summary>
         protected override void GetStatusFinished_BusTask(byte[] responseData, CaResult commResult)
         {
-            if (commResult != CaResult.Error && responseData != null && responseData.Length > 3)
-            {
-                var cmdStatus = responseData[3];
+            if (commResult != CaResult.Error && responseData != null && responseData.Length > StatusResponseLayout.CmdStatus)
+            {
+                var cmdStatus = responseData[StatusResponseLayout.CmdStatus];
 
                 switch (cmdStatus)
                 {
@@ -117,7 +173,7 @@
 
                             // Byte 22 is the last field read, so 23 bytes is the minimum; a
                             // 22-byte response is rejected before any conversion.
-                            if (responseData.Length < 23)
+                            if (responseData.Length < StatusResponseLayout.ReadyLength)
                             {
                                 var lengthError = String.Format("BDT GetStatus response length = {0} is too short.", responseData.Length);
                                 ResponseData.Error = new BrinoLinException(lengthError);
@@ -125,25 +181,11 @@
                                 break;
                             }
 
-                            UInt16 transactionId = BigBitConverter.ToUInt16(responseData, 4);
-                            UInt16 checkSum = BigBitConverter.ToUInt16(responseData, 6);
-                            byte compressionType = responseData[8];
-                            Single curveXMin = BigBitConverter.ToSingle(responseData, 10);
-                            Single curveXMax = BigBitConverter.ToSingle(responseData, 14);
-                            Single curveDelta = BigBitConverter.ToSingle(responseData, 18);
-                            byte bitResolution = responseData[22];
-
-                            // The metadata is stored on the curve before the resolution check, so
-                            // a rejected response still leaves its values on the curve.
-                            ResponseData.Curve.CorrXMin = curveXMin;
-                            ResponseData.Curve.CorrXMax = curveXMax;
-                            ((CaCurve)ResponseData.Curve).Delta = curveDelta;
-                            ((CaCurve)ResponseData.Curve).Resolution = bitResolution;
-                            ((CaCurve)ResponseData.Curve).SetPoints(checkSum, transactionId);
-                            ((CaCurve)ResponseData.Curve).SetCompressionType(compressionType);
+                            byte bitResolution = responseData[StatusResponseLayout.BitResolution];
 
                             // Valid resolutions are 1 to 16 bits: 12 passes, while 0 or 17 set
-                            // Error and report ERROR.
+                            // Error and report ERROR. The check comes before anything is stored,
+                            // so a rejected response leaves the curve untouched.
                             if (bitResolution == 0 || bitResolution > 16)
                             {
                                 var curveError = String.Format("BDT GetStatus BitResolution responded value = {0} isn't valid.", bitResolution);
@@ -151,6 +193,8 @@
                                 Execute(SMCurveStateResult.ERROR);
                                 break;
                             }
+
+                            StoreCurveMetadata(responseData);
                         }
 
                         Execute(SMCurveStateResult.SUCCESS);
@@ -316,12 +360,7 @@
         {
             ProgressChange(78, "ClosePort");
 
-            byte[] sendData = new byte[5];
-            sendData[0] = CaArguments.GetTransactionIDValue(ResponseData, Arguments, RequestData.TransactionIdTag);
-            sendData[1] = CaArguments.GetCommand(ResponseData, BinaryTransferRequestDataRead.Arguments, "closeFunctionCodeRequest");
-            sendData[2] = CaArguments.GetCommand(ResponseData, BinaryTransferRequestDataRead.Arguments, "maxFrameSize");
-            sendData[3] = 0;
-            sendData[4] = 0;
+            byte[] sendData = BuildPortRequest("closeFunctionCodeRequest", "maxFrameSize");
 
             ExecuteTransactionsRequest(context, sendData, "openCloseCommand");
             // The yield separates sending from evaluation; ExecutionResult is read only after it.
@@ -337,7 +376,7 @@
             switch (status)
             {
                 case CaDeviceStatusCode.NO_COMMAND_ERRORS:
-                    if (responseData.Length < 6 || responseData[0] != sendData[0] || responseData[1] != CaArguments.GetCommand(ResponseData, BinaryTransferRequestDataRead.Arguments, "closeFunctionCodeResponse"))
+                    if (!IsPortResponseFor(sendData, responseData) || responseData[PortFrameLayout.FunctionCode] != CaArguments.GetCommand(ResponseData, BinaryTransferRequestDataRead.Arguments, "closeFunctionCodeResponse"))
                     {
                         Logger.WriteError(this, ResponseData, "Sequence_ClosePort response data are inconsistent");
                         Execute(SMCurveStateResult.ERROR);
@@ -371,12 +410,7 @@
         {
             ProgressChange(6, "OpenPort");
 
-            byte[] sendData = new byte[5];
-            sendData[0] = CaArguments.GetTransactionIDValue(ResponseData, Arguments, RequestData.TransactionIdTag);
-            sendData[1] = CaArguments.GetCommand(ResponseData, BinaryTransferRequestDataRead.Arguments, "openFunctionCodeRequest");
-            sendData[2] = CaArguments.GetCommand(ResponseData, BinaryTransferRequestDataRead.Arguments, "defaultFrameSize");
-            sendData[3] = 0;
-            sendData[4] = 0;
+            byte[] sendData = BuildPortRequest("openFunctionCodeRequest", "defaultFrameSize");
 
             ExecuteTransactionsRequest(context, sendData, "openCloseCommand");
             context.Yield();
@@ -391,15 +425,15 @@
                 case CaDeviceStatusCode.NO_COMMAND_ERRORS:
                 // Setting the nearest possible value counts as success, just like no errors.
                 case CaDeviceStatusCode.WARNING_SET_TO_NEAREST_POSSIBLE_VALUE:
-                    if (responseData.Length < 6 || responseData[0] != sendData[0] || ResponseData.Curve == null)
+                    if (!IsPortResponseFor(sendData, responseData) || ResponseData.Curve == null)
                     {
                         // A failed consistency check only logs here; the break leads to the shared
                         // ERROR path after the switch.
                         Logger.WriteError(this, ResponseData, "Sequence_OpenPort response data are inconsistent");
                     }
-                    else if (responseData[1] != 1 && responseData[1] != 2)
+                    else if (responseData[PortFrameLayout.FunctionCode] != 1 && responseData[PortFrameLayout.FunctionCode] != 2)
                     {
-                        Logger.WriteError(this, ResponseData, String.Concat("Sequence_OpenPort functioncode has an invalid value of: ", responseData[1].ToString()));
+                        Logger.WriteError(this, ResponseData, String.Concat("Sequence_OpenPort functioncode has an invalid value of: ", responseData[PortFrameLayout.FunctionCode].ToString()));
                     }
                     else
                     {
@@ -490,13 +524,7 @@
         {
             ProgressChange(readDataDeviceOffset, ResponseData.Curve.RawData.Length, 8, 77, "ReadData");
 
-            byte[] sendData = new byte[7];
-            sendData[0] = CaArguments.GetTransactionIDValue(ResponseData, Arguments, RequestData.TransactionIdTag);
-            sendData[1] = 0;
-            sendData[2] = 0;
-            sendData[3] = 0;
-            sendData[4] = 0;
-            BigBitConverter.GetBytes(readDataDeviceOffset).CopyTo(sendData, 5);
+            byte[] sendData = BuildTransferRequest(readDataDeviceOffset);
 
             ExecuteTransactionsRequest(context, sendData, "transferCommand");
             context.Yield();
@@ -507,9 +535,7 @@
             switch (status)
             {
                 case CaDeviceStatusCode.NO_COMMAND_ERRORS:
-                    // Byte 2 holds the chunk length, so the response must hold 7 header bytes plus
-                    // that many data bytes, and bytes 0, 1, 3 and 4 must echo the request.
-                    if (responseData.Length < 7 || responseData.Length < 7 + responseData[2] || sendData[0] != responseData[0] || sendData[1] != responseData[1] || sendData[3] != responseData[3] || sendData[4] != responseData[4])
+                    if (!IsTransferResponseFor(sendData, responseData))
                     {
                         Execute(SMCurveStateResult.ERROR);
                         // Progress is set to its end value 77 after a failed read, as in the
@@ -518,12 +544,12 @@
                     }
                     else
                     {
-                        byte dataLength = responseData[2];
+                        byte dataLength = responseData[TransferFrameLayout.DataLength];
                         // The offset is taken from the response, not from the request, so the data
                         // is placed where the device says it starts.
-                        readDataDeviceOffset = BigBitConverter.ToUInt16(responseData, 5);
+                        readDataDeviceOffset = BigBitConverter.ToUInt16(responseData, TransferFrameLayout.DeviceOffset);
                         byte[] rawData = new byte[dataLength];
-                        Array.Copy(responseData, 7, rawData, 0, dataLength);
+                        Array.Copy(responseData, TransferFrameLayout.HeaderLength, rawData, 0, dataLength);
                         WriteDataLogFromReadData(rawData);
                         ((CaCurve)ResponseData.Curve).SetRawData(readDataDeviceOffset, rawData);
                         // Next offset to request: for a chunk at 256 with 20 data bytes in a
@@ -552,6 +578,71 @@
         #region private methods
 
         /// <summary>
+        /// Stores the metadata of a Ready response on the curve. The caller has already checked
+        /// the response length and the bit resolution.
+        /// </summary>
+        private void StoreCurveMetadata(byte[] responseData)
+        {
+            UInt16 transactionId = BigBitConverter.ToUInt16(responseData, StatusResponseLayout.TransactionId);
+            UInt16 checkSum = BigBitConverter.ToUInt16(responseData, StatusResponseLayout.CheckSum);
+            var curve = (CaCurve)ResponseData.Curve;
+
+            ResponseData.Curve.CorrXMin = BigBitConverter.ToSingle(responseData, StatusResponseLayout.XMin);
+            ResponseData.Curve.CorrXMax = BigBitConverter.ToSingle(responseData, StatusResponseLayout.XMax);
+            curve.Delta = BigBitConverter.ToSingle(responseData, StatusResponseLayout.Delta);
+            curve.Resolution = responseData[StatusResponseLayout.BitResolution];
+            // Range, delta and resolution are set before the points.
+            curve.SetPoints(checkSum, transactionId);
+            curve.SetCompressionType(responseData[StatusResponseLayout.CompressionType]);
+        }
+
+        /// <summary>
+        /// Builds an open or close port request; the two differ only in the arguments that supply
+        /// the function code and the frame size. The remaining bytes stay zero.
+        /// </summary>
+        private byte[] BuildPortRequest(string functionCodeArgument, string frameSizeArgument)
+        {
+            byte[] sendData = new byte[PortFrameLayout.RequestLength];
+            sendData[PortFrameLayout.TransactionId] = CaArguments.GetTransactionIDValue(ResponseData, Arguments, RequestData.TransactionIdTag);
+            sendData[PortFrameLayout.FunctionCode] = CaArguments.GetCommand(ResponseData, BinaryTransferRequestDataRead.Arguments, functionCodeArgument);
+            sendData[PortFrameLayout.FrameSize] = CaArguments.GetCommand(ResponseData, BinaryTransferRequestDataRead.Arguments, frameSizeArgument);
+            return sendData;
+        }
+
+        /// <summary>
+        /// True when the response is long enough and echoes the transaction id of the request. The
+        /// function code is left to the caller, because open and close accept different values.
+        /// </summary>
+        private static bool IsPortResponseFor(byte[] sendData, byte[] responseData)
+        {
+            return responseData.Length >= PortFrameLayout.MinResponseLength
+                && responseData[PortFrameLayout.TransactionId] == sendData[PortFrameLayout.TransactionId];
+        }
+
+        /// <summary>
+        /// Builds the request for the chunk at the given device offset; the bytes between the
+        /// transaction id and the offset stay zero.
+        /// </summary>
+        private byte[] BuildTransferRequest(UInt16 deviceOffset)
+        {
+            byte[] sendData = new byte[TransferFrameLayout.HeaderLength];
+            sendData[TransferFrameLayout.TransactionId] = CaArguments.GetTransactionIDValue(ResponseData, Arguments, RequestData.TransactionIdTag);
+            BigBitConverter.GetBytes(deviceOffset).CopyTo(sendData, TransferFrameLayout.DeviceOffset);
+            return sendData;
+        }
+
+        /// <summary>
+        /// True when the response holds the header plus as many data bytes as it announces and
+        /// repeats the request at every echoed position.
+        /// </summary>
+        private static bool IsTransferResponseFor(byte[] sendData, byte[] responseData)
+        {
+            return responseData.Length >= TransferFrameLayout.HeaderLength
+                && responseData.Length >= TransferFrameLayout.HeaderLength + responseData[TransferFrameLayout.DataLength]
+                && Array.TrueForAll(TransferFrameLayout.Echoed, index => responseData[index] == sendData[index]);
+        }
+
+        /// <summary>
         /// Subscribed only during a block read; when the job status becomes Aborting, the
         /// outstanding read is cancelled.
         /// </summary>
